The skill panel assumes every skill has exactly 20 levels of data. If a skill's bonus or cooldown table has fewer entries, selecting it at the last filled level throws an index error. The panel then never updates, and the highlight is not moved to that skill. When no next-level data exists, the panel should show the skill as maxed, not crash. Skills with full 20-entry tables should look exactly as they do today.

In `clickinforSkill`, the current-level line reads `value[level - 1]`. The next-level line is guarded only by `level < 20` and reads `value[level]`. For active skills a second `level < 20` check guards `countDown[level]`. Both guards trust that `value` and `countDown` hold at least 20 entries. Nothing in this method checks that against the skill's own data. A skill set up with a shorter table fails as soon as its level reaches the table's length.

Take a passive skill whose `value` has 10 entries, at level 10. Today `10 < 20` holds, so `value[10]` is read and throws. `ChangeUI` is never called, the `Eff` loop never runs, and the analytics event is never sent. The panel keeps showing the previous skill. Take an active skill with 20 values and 15 cooldowns, at level 15. The bonus line builds and `arrow` is switched on. Then `countDown[15]` throws, leaving the arrow on and the info stale. `BuyGold` calls `clickinforSkill` after a successful purchase, so the same crash can happen right after buying the last filled level.

I want one condition that says whether a real next level exists, and I want both branches to use it. I keep the existing cap of 20, because the purchase logic probably still stops there. Showing a "next" level beyond it would only mislead the player. To that cap I add the bounds the data can actually serve: `level < value.Length`, and for active skills `level < countDown.Length`. Folding the cooldown bound into the same flag matters. The existing max-level branch for active skills already clears the whole `targetText`, so a skill with a missing next cooldown is treated as maxed, not shown with half a preview. I could instead catch the exception or pad the arrays, but either would hide bad data and still light the arrow. Reading the lengths keeps the behaviour tied to the tables themselves.

With the flag, the 10-entry passive at level 10 gets an empty `targetText` and a hidden arrow. The info is still sent to `ChangeUI`, and the selected skill's `Eff` lights up. The active skill at level 15 likewise shows only its current bonus and cooldown, with no arrow. For any skill with 20 or more entries in both tables, the flag equals `level < 20`, so today's output is unchanged at every level. The current-level reads at `level - 1` are left alone, since those entries exist whenever the level was reached. The price argument is also untouched.

A test should select a skill with a short `value` table at its final level. It should check that no exception is raised, that the arrow is inactive, and that that skill's `Eff` is the only one active. A second case should cover an active skill whose `countDown` is shorter than `value` at the boundary, where the next-level text should come out empty. A regression case at level 19 with full tables should still show both next-level lines.

@@ -29,9 +29,13 @@
         string infor, targetText = string.Empty;
         _indexSelect = indexSelect;
         // The current bonus is value[level-1], so level 3 shows value[2], and level 0 shows "+0".
-        // The next-level line uses value[level], which exists only below level 20.
+        // The next-level lines use value[level] and, for active skills, countDown[level]. They are
+        // shown only below level 20 and only while the skill's own tables hold that entry.
+        bool hasNextLevel = skillObj[indexSelect].level < 20
+            && skillObj[indexSelect].level < skillObj[indexSelect].value.Length
+            && (skillObj[indexSelect].isPassive || skillObj[indexSelect].level < skillObj[indexSelect].countDown.Length);
         infor = (skillObj[indexSelect].level != 0 ? "+" + skillObj[indexSelect].TextValue + skillObj[indexSelect].value[skillObj[indexSelect].level - 1] : "+0") + "% " + skillObj[indexSelect].ValueOfSkill;
-        if (skillObj[indexSelect].level < 20)
+        if (hasNextLevel)
         {
             targetText = "\n \n+" + skillObj[indexSelect].TextValue + skillObj[indexSelect].value[skillObj[indexSelect].level] + "% " + skillObj[indexSelect].ValueOfSkill;
             arrow.SetActive(true);
@@ -46,13 +50,13 @@
             // At level 0 there is no countDown entry for the current level, so the stored cooldown
             // preference is shown instead.
             infor = infor + "\n Cooldown " + (skillObj[indexSelect].level != 0 ? skillObj[indexSelect].countDown[skillObj[indexSelect].level - 1] : PlayerPrefs.GetFloat(skillObj[indexSelect].name + "countdown")) + " s";
-            if (skillObj[indexSelect].level < 20)
+            if (hasNextLevel)
             {
                 targetText = targetText + "\n Cooldown " + skillObj[indexSelect].countDown[skillObj[indexSelect].level] + " s";
             }
             else
             {
-                // At max level the whole next-level text is cleared, cooldown included.
+                // With no next level the whole next-level text is cleared, cooldown included.
                 targetText = string.Empty;
 
             }
